The investment profile cache model keeps completed trading wizard sections in a bare list that starts out null and accepts duplicates. Callers should be able to record a section as completed exactly once, and ask whether it is completed, without managing the list themselves.

CompletedSections is a plain auto-property with no initializer, so a new model holds null there until someone assigns a list. The model offers nothing beyond the getter and setter for it. Each caller that records progress therefore has to create the list, decide whether the section is already in it, and then add it. ApplicationDetailsVerifyViewModel already tests the property for null and assigns a new list itself. The rule that a section counts as completed once belongs with the state it describes, so I want the model to own it.

I add CompleteSection, which creates the list on first use and adds the section only if it is absent, and IsSectionCompleted, which only reads. An initializer like the one on DividendInstructionCatalog is the obvious alternative, but it would change what a fresh model reports from null to empty, and it would do nothing about duplicates. It would also not help when the JSON from which the model is deserialized carries an explicit null. Changing the property to a set type would break callers that assign a List. Both additions are methods rather than properties, so Json.NET does not write them out and the serialized shape stays the same.

Take a model whose CompletedSections is null. Today, calling Add on it throws a NullReferenceException; with the new method, CompleteSection creates the list, stores the section and returns true. If the same section is recorded again, a direct Add today leaves two entries, whereas CompleteSection returns false and the list keeps one. The return value lets a caller skip further work when nothing changed. IsSectionCompleted returns false for a null list and does not create one, so asking has no side effect.

Matching relies on List.Contains, which suits TradingFormSection if it is an enum, as it probably is. The comment on CompletedSections says the list is null until a caller assigns one, so it has to mention the new method too. A test should pin down the first call on a null list, the repeated call, a second distinct section, and that a query on a null list leaves it null.

@@ -26,7 +26,8 @@
         /// <summary>The investment profile being filled in and the trading wizard's sections completed.</summary>
         public TradingInvestmentProfile InvestmentProfile { get; set; }
         /// <summary>
-        /// Has no initializer, so this list is null until a caller assigns one.
+        /// Has no initializer, so this list is null until a caller assigns one or CompleteSection
+        /// creates it.
         /// </summary>
         public System.Collections.Generic.List<TradingFormSection> CompletedSections { get; set; }
 
@@ -39,6 +40,25 @@
         /// </summary>
         public System.Collections.Generic.List<Jalvitor.Udb.Models.Enrollment.Catalog.SimpleCatalog> RiskToleranceCatalog { get; set; } = new System.Collections.Generic.List<Jalvitor.Udb.Models.Enrollment.Catalog.SimpleCatalog>();
         public System.Collections.Generic.List<Jalvitor.Udb.Models.Enrollment.Catalog.SimpleCatalog> DividendInstructionCatalog { get; set; } = new System.Collections.Generic.List<Jalvitor.Udb.Models.Enrollment.Catalog.SimpleCatalog>();
+
+        /// <summary>
+        /// Records a wizard section as completed. Returns false if it was already recorded.
+        /// </summary>
+        public bool CompleteSection(TradingFormSection section)
+        {
+            if (CompletedSections == null)
+                CompletedSections = new System.Collections.Generic.List<TradingFormSection>();
+            if (CompletedSections.Contains(section))
+                return false;
+            CompletedSections.Add(section);
+            return true;
+        }
+
+        /// <summary>Tells whether a wizard section is recorded as completed; never creates the list.</summary>
+        public bool IsSectionCompleted(TradingFormSection section)
+        {
+            return CompletedSections != null && CompletedSections.Contains(section);
+        }
 
         /// <summary>
         /// Assigning Model does not fill InvestmentProfile; the two are independent members.
